A finaliser profile's id and uri are worked out from its code, so once someone changes the code, the profile no longer knows which stored profile it came from. Code that looks the profile up by its code then searches for the new one. Callers should be able to mark the current code as the stored one, see later whether the code has changed since, get the stored code, id and uri, and go back to the stored code. Copies must carry this along. XML, JSON and profiles that are never marked should behave as they do today.

The Id getter computes its value from Code on every read, and the Uri getter builds its value from the same field. Both setters throw their value away. The Code setter simply overwrites _Code. So the moment a caller assigns a new code, the old one is gone, and the old id and uri go with it, because nothing else in the object leads back to them.

That matters because the code is also how the rest of the program finds a profile. The manager's update looks up the current profile with FinaliserProfiles.Find(profile.Code) and then calls CopyFrom on what it finds, and deletion goes by profile.Code too. With a changed code the lookup probably comes back empty, and the caller has no way to learn from the profile which entry it should have asked for.

Take a profile with the code FLOOR whose code is set to FLOOR2. Under the present lines Code returns FLOOR2, Id is computed from FLOOR2, Uri is built from FLOOR2, and no member returns FLOOR. What I want is that, if the profile was marked as stored while it was FLOOR, Code, Id and Uri still answer for FLOOR2 exactly as now, while StoredCode returns FLOOR, StoredId and StoredUri are derived from FLOOR, and IsRecoded is true.

The first question is when the stored code gets recorded. The tempting answer is to do it in the Code setter, taking the first code ever assigned. I reject that because the setter cannot tell a reader filling in a loaded profile from a user typing a code for a new one. A new profile whose first code is corrected before saving would then claim to be stored under a code that never existed. Only the caller knows when a load or a save has succeeded, so an explicit AcceptCode is the honest choice, and it leaves the Code setter untouched.

The other obvious route is to make the Id and Uri setters keep what they are given. That would break the rule the comment there states, that Id changes only when Code does, and it would let the three values disagree. I prefer to keep one remembered string and derive the stored id and uri from it with the same two calls the present getters use, ComputeId with true and GetUri with the finaliserprofile prefix. The stored values then match what Id and Uri returned before the code changed.

For a profile that was never marked, StoredCode falls back to the current code. That makes the other members simple: StoredId equals Id, StoredUri equals Uri, IsRecoded is false and RevertCode puts back the code that is already there. A caller can use StoredCode for every lookup without a special case. The fallback does hide whether anything was recorded, so HasStoredCode answers that separately, which helps a caller that has to choose between inserting and updating.

An empty code needs care. If AcceptCode recorded an empty string for a blank new profile, the first real code typed in would look like a change from nothing. So AcceptCode records null when the code is null or empty, and the profile counts as unmarked. The reverse case is different: clearing the code of a marked profile does count as a change, and StoredCode still gives the old one.

IsRecoded compares ordinally, so FLOOR changed to floor is reported. The ids for those two may well be the same, since the true passed to ComputeId could mean that case is ignored, which would still have to be checked. I compare codes and not ids because the text of the code is what gets stored, and two different codes with one id should not pass as unchanged.

Copying is where this would most easily go wrong. The profile dialog works on profile?.Clone(), and Clone and CopyTo both go through CopyFrom, so a record that stayed behind would be lost exactly where codes are edited. CopyFrom therefore takes the source's stored code. When the source has none, it keeps the one the target already has. That second half serves the XML and JSON readers, which fill a temporary profile and copy it over: reading text with the code FLOOR2 into a profile marked as FLOOR should show up as a change of code, not wipe the mark. A source with its own mark wins, because the target then becomes a copy of that profile.

The record must not leak into anything persisted. StoredCode, StoredId and StoredUri are marked XmlIgnore, none of the new members carries a DataMember attribute as Code does, and none carries GdmElement. The backing field is NonSerialized, so the binary form of the class keeps its present set of fields. The price is that a profile restored from binary form arrives unmarked and has to be accepted again, which I find right for a value that describes a session and not the profile itself.

Existing callers get what they get today, since nothing changes until AcceptCode is called. It also means the manager and the dialog gain nothing by themselves: accepting after a load or a save, and looking up by StoredCode, is a follow-up on their side. After the manager's CopyFrom, the current profile carries the edited profile's mark, so the natural moment to accept is once the store has confirmed the new code.

Tests should pin the FLOOR to FLOOR2 case with all the stored values, then RevertCode giving FLOOR back and IsRecoded turning false, and AcceptCode after the change making FLOOR2 the stored code. They should also cover an unmarked profile, accepting an empty code, a clone of a changed profile, copying an unmarked source onto a marked target, and XML output that is identical before and after AcceptCode.

@@ -3,7 +3,8 @@
  * of service items, plus an id and uri that are derived from the code. XML and JSON readers
  * deserialize into a temporary profile and copy it onto this one through CopyFrom, which Clone and
  * CopyTo also use. Permission and Tag live only in memory: they are excluded from XML and are not
- * copied.
+ * copied. The code a profile is stored under can be remembered while Code is being changed; that
+ * record also lives only in memory, but copies carry it along.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,10 @@
             _Description = profile._Description;
             _IsSystem = profile._IsSystem;
 
+            // A source without a stored code, such as one just read from XML or JSON, leaves the
+            // code this profile is stored under as it is.
+            _StoredCode = profile._StoredCode ?? _StoredCode;
+
             // The copy gets the result of Clone rather than the source's own ServiceItems
             // reference. Permission and Tag are not copied, so a clone starts with full
             // permissions and no tag.
@@ -72,6 +77,24 @@
             profile.CopyFrom(this);
         }
 
+        /// <summary>
+        /// Records the current code as the one this profile is stored under. Meant to be called
+        /// after the profile has been loaded or saved; an empty code clears the record.
+        /// </summary>
+        public virtual void AcceptCode()
+        {
+            _StoredCode = string.IsNullOrEmpty(_Code) ? null : _Code;
+        }
+
+        /// <summary>
+        /// Puts back the code this profile is stored under, and with it the id and uri. Has no
+        /// effect if no code was accepted.
+        /// </summary>
+        public virtual void RevertCode()
+        {
+            Code = StoredCode;
+        }
+
         #endregion
 
         #region Properties
@@ -85,6 +108,30 @@
             get { return _Code; }
             set { _Code = value; }
         }
+
+        // Null until AcceptCode records a code. Left out of binary serialization as well, so a
+        // restored profile has no stored code.
+        [NonSerialized]
+        private string _StoredCode;
+        /// <summary>
+        /// The code last recorded by AcceptCode, or the current code if none was recorded.
+        /// </summary>
+        [XmlIgnore]
+        public string StoredCode
+        {
+            get { return _StoredCode ?? _Code; }
+        }
+
+        /// <summary>
+        /// Tells a profile with a recorded code from one that was never accepted, for which
+        /// StoredCode just follows Code.
+        /// </summary>
+        public bool HasStoredCode => _StoredCode != null;
+
+        /// <summary>
+        /// True if Code was changed since it was accepted. A change of case alone counts too.
+        /// </summary>
+        public bool IsRecoded => !string.Equals(StoredCode, _Code, StringComparison.Ordinal);
 
         private string _Name;
         [XmlElement(IsNullable = true)]
@@ -145,6 +192,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The id that belongs to StoredCode; the same as Id unless the code was changed.
+        /// </summary>
+        [XmlIgnore]
+        public int StoredId
+        {
+            get { return CoreGlobals.ComputeId(StoredCode, true); }
+        }
+
         [XmlIgnore]
         [GdmElement(GdmElementFlags.InsertUpdate)]
         public string Uri
@@ -155,6 +211,15 @@
         }
 
         /// <summary>
+        /// The uri that belongs to StoredCode; the same as Uri unless the code was changed.
+        /// </summary>
+        [XmlIgnore]
+        public string StoredUri
+        {
+            get { return UriBase.GetUri("finaliserprofile", StoredCode); }
+        }
+
+        /// <summary>
         /// The interface setter is public, so callers working through IPermission can change
         /// permissions that the class's own setter limits to this assembly and subclasses.
         /// </summary>
